The SDM CAN tool class repeats the same USB request code in almost every method. Connect, Start, Stop and Transmit_Message each declare a throwaway answer buffer and compare the request result with zero, and Start and Stop differ only in the stream mode they send. The byte layouts of the CAN_TRANSMIT request and of the streamed CAN1 records are spread through the code as bare numbers. This class also serves as a base for another tool, so it should be easy to read. Behaviour, return values and the bytes on the USB link must stay exactly as they are.

Every command this tool sends whose answer it ignores follows the same three steps. It declares a local `byte[] answer`, calls `USB.Request` with a command and a payload, and treats a result of zero as success. Connect does this for IDENTIFY. Start and Stop do it for STREAM_MODE. Transmit_Message does it for CAN_TRANSMIT. None of them ever reads `answer`. It exists only because `USB.Request` takes an out parameter. The one call that does need the answer is the STREAM_POLL in Receive.

Start and Stop share more than the request. Each first checks `state == CAN_STATE.disconnected`, then sends a one-byte STREAM_MODE payload, and fails if either test fails. The only difference is the mode byte: `CAN1_MSGS_USB` in Start and `STOP` in Stop. After that each sets its own state, and Start also logs and may clear the queue. That later part differs, so it stays in each method.

I plan two small private helpers. The first sends a request, drops the answer and returns whether the result was zero. The second checks that the tool is not disconnected and then sends STREAM_MODE with the given byte. Start and Stop then each guard on one call. Connect's ternary becomes a call that returns a bool, and Transmit_Message returns the helper's result directly.

I keep the helpers private on purpose. PCACanInterface derives from this class. A private member cannot clash with anything that subclass or CanToolBase may define, and it adds nothing to the class's public or protected surface.

For the mode parameter I use a plain byte, and the callers keep the `(byte)DEVICE_Comms.STREAM_MODE.X` cast they already write. That way the helper relies only on what the present lines already show about STREAM_MODE, which is that its members cast to byte. I don't have to assume whether it is an enum or a class of constants. I also avoid naming the parameter `mode`, because the class already uses a `mode` field for CAN_MODE in Transmit_Message and Get_Status_Info.

Receive keeps its own call to `USB.Request`, because it reads the answer and has extra tests on it (null, empty, first byte equal to the CAN1 stream mode). Folding that into the no-answer helper would hide the case it exists for.

The second kind of repetition is the magic offsets. The CAN1 record in Receive is 18 bytes. The id is at offset 1, the dlc at 5, the data at 6 and the millisecond time at 14, and 18 appears twice in the loop header. The CAN_TRANSMIT payload is 15 bytes, with the id at 1, dlc at 5, the 29-bit flag at 6 and the data at 7. The doc comment on Receive describes the record layout, but only the comment ties those numbers together. I will name both layouts with constants next to BUS, each with a short summary that spells out the field order, and write the offsets through them. The values stay exactly the same. This is a readability change, not a format change. The device protocol is fixed, and the bytes sent and parsed must not move.

A trace checks the parsing. Take a poll answer of 37 bytes whose first byte is the CAN1 stream mode. Under the present loop, pos is 1 (1 + 18 = 19 ≤ 37), then 19 (37 ≤ 37), then 37 (55 > 37, so it stops). That enqueues two messages, each with data copied from pos + 6 and time read at pos + 14 and multiplied by 1000. With MSG_SIZE = 18, MSG_DATA = 6 and MSG_TIME = 14 the loop gives the same positions and the same two messages. A trailing partial record of fewer than 18 bytes is still ignored.

For transmit, take id 0x123 with dlc 3, three data bytes and IDis29bit false. Today p is 15 bytes: p[0] = 0, the id is written at 1, p[5] = 3, p[6] = 0, and the three bytes are copied to 7..9 (Math.Min(8, 3) = 3). With TX_SIZE = 15, TX_ID = 1, TX_DLC = 5, TX_EXT = 6 and TX_DATA = 7 the payload is byte for byte the same. The result is still true only when the request returns zero. The running and LISTEN guard in front of it is unchanged.

The edge cases are all about short-circuit order. Start and Stop must still return false without any USB traffic when the state is disconnected. The new helper tests the state first with `&&`, so that holds. Connect must still set the state from the IDENTIFY result before building comms_log. Passing null as the IDENTIFY payload must still be accepted, since the helper passes the payload through unchanged. The call sites in CAN.cs only construct the class and test its type, so nothing they rely on changes. A test should record the USB requests made for each public method, in both connected and disconnected states, and compare them with today's. It should also feed Receive a poll answer of 37 bytes plus a few extra bytes and check that exactly two messages come out with the right ids, dlcs, data and microsecond times.

@@ -16,21 +16,27 @@
         protected String name = "Valralio SDMv1";
         const byte BUS = 0;
         /// <summary>
+        /// Layout of a CAN_TRANSMIT request: bus, id u32, dlc, 29 bit flag, 8 data bytes.
+        /// </summary>
+        const int TX_SIZE = 15, TX_ID = 1, TX_DLC = 5, TX_EXT = 6, TX_DATA = 7;
+        /// <summary>
+        /// Layout of one streamed CAN1 message: bus, id u32, dlc, 8 data bytes, time in ms u32.
+        /// </summary>
+        const int MSG_SIZE = 18, MSG_ID = 1, MSG_DLC = 5, MSG_DATA = 6, MSG_TIME = 14;
+        /// <summary>
         /// Every STREAM_POLL is a USB request, so the stream is polled at most every 5 ms.
         /// </summary>
         Stopwatch poll_timer = new Stopwatch();
 
         public override bool Connect()
         {
-            byte[] answer;
-            state = USB.Request(DeviceFrame.CMD.IDENTIFY, null, out answer) == 0 ? CAN_STATE.stopped : CAN_STATE.disconnected;
+            state = Send_Request(DeviceFrame.CMD.IDENTIFY, null) ? CAN_STATE.stopped : CAN_STATE.disconnected;
             comms_log = Get_Status_Info();
             return state == CAN_STATE.stopped;
         }
         public override bool Start(bool clear_previous_data)
         {
-            byte[] answer;
-            if (state == CAN_STATE.disconnected || USB.Request(DeviceFrame.CMD.STREAM_MODE, new byte[] { (byte)DEVICE_Comms.STREAM_MODE.CAN1_MSGS_USB }, out answer) != 0)
+            if (!Set_Stream_Mode((byte)DEVICE_Comms.STREAM_MODE.CAN1_MSGS_USB))
                 return false;
             state = CAN_STATE.running;
             comms_log = Get_Status_Info();
@@ -40,8 +46,7 @@
         }
         public override bool Stop()
         {
-            byte[] answer;
-            if (state == CAN_STATE.disconnected || USB.Request(DeviceFrame.CMD.STREAM_MODE, new byte[] { (byte)DEVICE_Comms.STREAM_MODE.STOP }, out answer) != 0)
+            if (!Set_Stream_Mode((byte)DEVICE_Comms.STREAM_MODE.STOP))
                 return false;
             state = CAN_STATE.stopped;
             return true;
@@ -58,14 +63,13 @@
         {
             if (state != CAN_STATE.running || mode == CAN_MODE.LISTEN)
                 return false;
-            byte[] p = new byte[15];
+            byte[] p = new byte[TX_SIZE];
             p[0] = BUS;
-            DeviceFrame.Put_UInt32(p, 1, txmsg.id);
-            p[5] = txmsg.dlc;
-            p[6] = (byte)(IDis29bit ? 1 : 0);
-            Array.Copy(txmsg.bytes, 0, p, 7, Math.Min(8, txmsg.bytes.Length));
-            byte[] answer;
-            return USB.Request(DeviceFrame.CMD.CAN_TRANSMIT, p, out answer) == 0;
+            DeviceFrame.Put_UInt32(p, TX_ID, txmsg.id);
+            p[TX_DLC] = txmsg.dlc;
+            p[TX_EXT] = (byte)(IDis29bit ? 1 : 0);
+            Array.Copy(txmsg.bytes, 0, p, TX_DATA, Math.Min(8, txmsg.bytes.Length));
+            return Send_Request(DeviceFrame.CMD.CAN_TRANSMIT, p);
         }
         /// <summary>
         /// Takes the CAN1 messages streamed since the last poll (18 bytes each: bus, id u32, dlc,
@@ -79,12 +83,27 @@
             byte[] a;
             if (USB.Request(DeviceFrame.CMD.STREAM_POLL, null, out a) != 0 || a == null || a.Length < 1 || a[0] != (byte)DEVICE_Comms.STREAM_MODE.CAN1_MSGS_USB)
                 return;
-            for (int pos = 1; pos + 18 <= a.Length; pos += 18)
+            for (int pos = 1; pos + MSG_SIZE <= a.Length; pos += MSG_SIZE)
             {
                 byte[] data = new byte[8];
-                Array.Copy(a, pos + 6, data, 0, 8);
-                Enqueue(new CAN_Message(CAN_Message.CAN_MSG_TYPE.RX, a[pos], DeviceFrame.Get_UInt32(a, pos + 1), a[pos + 5], data, DeviceFrame.Get_UInt32(a, pos + 14) * 1000UL));
+                Array.Copy(a, pos + MSG_DATA, data, 0, 8);
+                Enqueue(new CAN_Message(CAN_Message.CAN_MSG_TYPE.RX, a[pos], DeviceFrame.Get_UInt32(a, pos + MSG_ID), a[pos + MSG_DLC], data, DeviceFrame.Get_UInt32(a, pos + MSG_TIME) * 1000UL));
             }
+        }
+        /// <summary>
+        /// Sends one USB request whose answer is not needed; true when the SDM accepts it.
+        /// </summary>
+        bool Send_Request(DeviceFrame.CMD cmd, byte[] payload)
+        {
+            byte[] answer;
+            return USB.Request(cmd, payload, out answer) == 0;
+        }
+        /// <summary>
+        /// Switches the SDM's message stream; fails without a request when not connected.
+        /// </summary>
+        bool Set_Stream_Mode(byte stream_mode)
+        {
+            return state != CAN_STATE.disconnected && Send_Request(DeviceFrame.CMD.STREAM_MODE, new byte[] { stream_mode });
         }
         public override string Get_Status_Info()
         {
